FWSocket only knows two transports. Connect maps "tcp" and "udp" to fixed client classes and rejects every other scheme with "unsupported scheme". Supporting another transport, such as a serial or USB client implementing IFWSocketClient, means editing this class. The network JStream already says it answers for "serial" and "usb", yet no FWSocket can reach them.

Code outside this class should be able to register a client for a scheme, remove that registration, and ask which schemes are available. TCP and UDP must keep working by default, and the error for unknown schemes must stay exactly as it is.

Today Connect parses the URI, lower-cases the scheme and runs an if/else chain. "tcp" gives a new FWSocketClientTCP and "udp" gives a new FWSocketClientUDP. Anything else throws Exception("unsupported scheme") before mSocket is touched. After that, Connect copies the stored onData and onConnect handlers onto the new client and passes it the full URI. The client choice is the only thing in this path that depends on the scheme. Everything after it works through IFWSocketClient, so it is already transport-agnostic.

That is why the fixed chain is the one thing that blocks new transports. A serial or USB client that implements IFWSocketClient would fit the rest of Connect, Write, Close, Connected and Dispose with no change. It just cannot be chosen. JStreamNetwork.Name returns "tcp", "udp", "serial" and "usb", which suggests the program expects those last two schemes to exist, but FWSocket turns them away. FWNetworkStreamClient builds its URI as protocol + "://" + host + ":" + port and hands it to Connect. So whatever protocol string it holds goes straight into this scheme lookup.

I want a registry shared by all FWSocket instances that maps a scheme to a factory returning a fresh IFWSocketClient. It has to be static. The callers that make sockets, like FWNetworkStreamClient, build a new FWSocket with the default constructor and call Connect. Per-instance configuration would force each of those callers to learn about every transport. With a static registry, startup code can register a serial client once and every later Connect("serial://...") finds it.

The factory is a Func<IFWSocketClient>, not a Type to build by reflection. Connect needs a new client on every call, because each FWSocket owns its client and closes it. A delegate gives that naturally, keeps the constructor call type-checked, and lets a registrant capture settings if its client needs them. The second FWSocket constructor already takes a ready-made client. That covers a single socket, but not the URI-driven path the other callers use, so it is no substitute for a registry.

TCP and UDP go into the registry when it is first built, through a small static helper used as the field initializer. Built-in and custom transports then take exactly the same path through Connect. The old chain goes away instead of sitting beside the lookup. Keeping both would leave two places that decide what "tcp" means, and they could disagree.

The registry is a plain Dictionary keyed by the lower-cased scheme. Connect already lower-cases uri.Scheme, so registration normalises its key the same way, with ToLower as the file already does. Registering "Serial" and connecting with "serial://" then line up. An empty or null scheme is rejected with ArgumentException when registering, and a null factory with ArgumentNullException. A null factory would otherwise only show up later as a confusing failure inside Connect.

Registration may happen while other threads are connecting, so all access to the dictionary goes through one private lock object. Connect holds the lock only for the TryGetValue. It calls the factory after releasing it, so a slow client constructor cannot block other sockets or registrations. The lock object is a separate static field, not the dictionary itself. The field initializer for the dictionary runs before the lock field exists, and that is harmless because the default-building helper never takes the lock.

The behaviour callers can see for unknown schemes stays the same. When no factory is found, Connect throws the same Exception with the same "unsupported scheme" text, at the same point: after the URI is parsed and before mSocket changes. The existing comment saying an earlier client stays in place stays true, and I keep it. One new failure exists only for registered factories: a factory that returns null. I throw a plain Exception naming the scheme, again before mSocket is assigned, so the earlier client is still kept. The alternative would be a NullReferenceException a few lines later while the handlers are copied.

To support that, Connect builds the client into a local first and assigns mSocket only after the null check. For the built-in schemes the result is the same as today. mSocket ends up holding a new FWSocketClientTCP or FWSocketClientUDP, gets the stored handlers and is connected with the unchanged a_uri.

Beside registration I add a way to remove a scheme, a way to check one, and a way to list them all. Removing returns whether anything was removed. Checking returns false for null or empty input instead of throwing, since asking about nothing is a reasonable question. Listing copies the keys into a sorted array under the lock, so callers get a stable order and a snapshot they can iterate safely. A caller that replaces "tcp" with a wrapped client can do so by registering over it. A caller that removes "udp" turns udp URIs back into "unsupported scheme", which is a consistent result.

Two examples. Connect("tcp://localhost:5000") today takes the first branch and builds FWSocketClientTCP. With the registry, the lookup of "tcp" returns the default factory, which builds FWSocketClientTCP, and the handlers and the client's Connect follow as before. Connect("serial://com3:9600") today throws "unsupported scheme" with mSocket untouched. With nothing registered for "serial", that is still what happens. After a serial factory is registered, the same call builds that client, copies onData and onConnect onto it, and calls its Connect with "serial://com3:9600".

The file header and the comment above the class both say the transport is TCP or UDP, and that stops being true, so I correct both. I also add System.Collections.Generic for the Dictionary and List. Func comes from System, which is already imported. JStreamNetwork, the handler properties, Write, Close and Dispose need no changes.

A test should check several things: the default registry reports "tcp" and "udp", and Connect on those schemes still creates the matching client types. An unregistered scheme throws "unsupported scheme" and leaves an existing mSocket in place. A registered factory's client receives handlers set before Connect, along with the exact URI. Registering with mixed case matches a lower-case URI. A factory returning null throws and leaves the previous client in place. Finally, unregistering a scheme makes it unsupported again.

@@ -1,12 +1,14 @@
 /*
  * Gives callers one socket object whose transport is chosen from a URI scheme, and exposes network
  * streams as JSON-RPC services. FWSocket keeps the data and connect handlers itself, so they can
- * be set before any client exists. Connect then builds a TCP or UDP client, copies the handlers
- * onto it and passes it the same URI. Write, Close and Dispose forward to that client.
+ * be set before any client exists. Connect then builds the client registered for the URI's scheme
+ * (TCP and UDP are registered by default, other transports can be added at run time), copies the
+ * handlers onto it and passes it the same URI. Write, Close and Dispose forward to that client.
  * JStreamNetwork is registered once as a prototype, and CreateInstanceOf builds per-stream
  * instances whose Open, Read, Write and Close calls go to the wrapped FWNetworkStream.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using LORSAVANLogger;
@@ -15,7 +17,8 @@
 {
     /*
      * FWSocket is a wrapper over Network Streams for TCP and UDP to provide a common/unified interface 
-     * over the IFWSocketClient interface.
+     * over the IFWSocketClient interface. Further transports (for example serial or usb clients) are
+     * made available by registering a client factory for their URI scheme with RegisterScheme.
     */
     
     public class FWSocket : IDisposable
@@ -29,6 +32,17 @@
         private delOnData mDataFnn;
         private delOnConnect mConnectFnn;
 
+        /// <summary>
+        /// Maps a lower-case URI scheme to the factory Connect uses to build the client for it.
+        /// Shared by every FWSocket; "tcp" and "udp" are present from the start.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IFWSocketClient>> sSchemeFactories = CreateDefaultFactories();
+
+        /// <summary>
+        /// Guards sSchemeFactories, which can be changed while other sockets connect.
+        /// </summary>
+        private static readonly object sSchemeLock = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FWSocket()
         {
@@ -39,6 +53,91 @@
         public FWSocket(IFWSocketClient a_socket)
         {
             mSocket = a_socket;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, Func<IFWSocketClient>> CreateDefaultFactories()
+        {
+            // Runs as a field initializer, before sSchemeLock exists, so it must not take the lock.
+            Dictionary<string, Func<IFWSocketClient>> factories = new Dictionary<string, Func<IFWSocketClient>>();
+            factories["tcp"] = () => new FWSocketClientTCP();
+            factories["udp"] = () => new FWSocketClientUDP();
+            return factories;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeScheme(string a_scheme)
+        {
+            if (string.IsNullOrEmpty(a_scheme))
+            {
+                throw new ArgumentException("scheme must not be empty", "a_scheme");
+            }
+
+            // Connect lower-cases the URI scheme, so keys are stored the same way.
+            return a_scheme.ToLower();
+        }
+
+        /// <summary>
+        /// Makes Connect build clients from a_factory for URIs with this scheme. An existing
+        /// registration for the scheme, including "tcp" or "udp", is replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RegisterScheme(string a_scheme, Func<IFWSocketClient> a_factory)
+        {
+            if (a_factory == null)
+            {
+                throw new ArgumentNullException("a_factory");
+            }
+
+            string scheme = NormalizeScheme(a_scheme);
+            lock (sSchemeLock)
+            {
+                sSchemeFactories[scheme] = a_factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration for a scheme; later Connect calls with it fail as unsupported.
+        /// Returns false when nothing was registered for the scheme.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UnregisterScheme(string a_scheme)
+        {
+            string scheme = NormalizeScheme(a_scheme);
+            lock (sSchemeLock)
+            {
+                return sSchemeFactories.Remove(scheme);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsSchemeSupported(string a_scheme)
+        {
+            if (string.IsNullOrEmpty(a_scheme))
+            {
+                return false;
+            }
+
+            lock (sSchemeLock)
+            {
+                return sSchemeFactories.ContainsKey(a_scheme.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// A sorted snapshot of the schemes Connect currently accepts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] GetSupportedSchemes()
+        {
+            List<string> schemes;
+            lock (sSchemeLock)
+            {
+                schemes = new List<string>(sSchemeFactories.Keys);
+            }
+
+            schemes.Sort(StringComparer.Ordinal);
+            return schemes.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,19 +148,28 @@
             string scheme = uri.Scheme.ToLower();
             int port = uri.Port;
 
-            if (scheme == "tcp")
-            {
-                mSocket = new FWSocketClientTCP();
-            }
-            else if (scheme == "udp")
-            {
-                mSocket = new FWSocketClientUDP();
-            }
-            else
+            Func<IFWSocketClient> factory;
+            lock (sSchemeLock)
+            {
+                sSchemeFactories.TryGetValue(scheme, out factory);
+            }
+
+            if (factory == null)
             {
                 // Thrown before mSocket is replaced, so any earlier client stays in place.
                 throw new Exception("unsupported scheme");
             }
+
+            // The factory runs outside the lock so a slow client constructor does not block
+            // registrations or other Connect calls.
+            IFWSocketClient client = factory();
+            if (client == null)
+            {
+                // Also thrown before mSocket is replaced.
+                throw new Exception("no client created for scheme " + scheme);
+            }
+
+            mSocket = client;
 
             // Handlers set before Connect are applied only here, which is why they must be copied
             // before the client's Connect can raise them.
